The byte layout of a stored ghost is spelled out by hand three times: when a ghost is loaded for a race, when only its final time is needed, and when a ghost is checked against an expected level and time. Each copy advances its own position through the same fields, so any change to the layout has to be repeated in all three, and a slip in one misreads every field after it. The reading rules should live in one place that all three use. Stored ghosts, public signatures, results and warning texts must stay as they are.

The ghost format is a run of fields with no table of offsets: player id, player name, level string, car string, time stamp, frame skip, checkpoint times, sample count, samples. The strings vary in length, so the only way to find a field is to step over everything before it. That makes the order and the sizes the real knowledge here, and at present that knowledge is written out in loadGhostData, in GetTime and again in checkGhostData.

Each copy keeps its own iGhostPointer and adds 4, the string length, 8, 1 and then 4 per time. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If one of them misses a step, the later reads still succeed on the wrong bytes and return plausible nonsense, or they throw and end in a catch that makes a good ghost look like a missing one.

The copies also differ in ways that are easy to mistake for noise. loadGhostData expects a level string only when the selected level's version is 1 or higher, while GetTime and checkGhostData always read one. GetTime stops after the times and never looks at the samples. checkGhostData parses the samples and then discards them. A shared reader has to let each caller keep its own habit.

I settle on a small private nested class, GhostReader, which owns the bytes and the position. Its constructor reads the player id, the name and, when told to, the level string. ReadRunInfo then takes the car string, time stamp and frame skip, ReadCheckpointTimes takes the times, and ReadSamples takes the rest. The callers no longer do any pointer arithmetic.

The obvious alternative is one function that parses everything into a GhostSelectionData. I decide against it because GetTime would then parse samples it does not want. The preview screen asks for the gold and silver times of whatever level it is showing, and the width of a sample probably depends on the version of the selected level, which need not be the same one. A full parse could therefore fail where today's partial read gives a time. Stopping early has to remain possible.

The other alternative is to have GetTime call into checkGhostData or the loader. Both of those write warnings and compare the level, and GetTime does neither: it quietly returns 0 from its catch. Sharing the walk through the bytes, but not the policy around it, keeps that difference visible in each method.

The stages also follow the points where the present code makes a decision. The level comparison comes directly after the level string, before the car string is touched. If the constructor read the whole header, a ghost for another level that is also damaged further on would produce the generic load error instead of the "Wrong level ghost!" warning. With the split, the comparison still comes first and the warning texts stay the same, including the one for version 2 that appends the hash it found.

Take a ghost whose name, level and car strings use 7, 14 and 12 bytes, for 3 checkpoints and 2 laps. The present lines go from 4 to 11, 25 and 37, then over the time stamp to 45 and the frame skip to 46. There are 3*2 + 2 = 8 times, which fill 32 bytes, so the sample count sits at 78 and the first sample at 82. GhostReader passes through the same positions, and GetTime returns element 7, read from offset 74, before and after.

Suppose that last time is stored as 83250. checkGhostData divides by 1000f and compares with its time argument, so 83.25 passes and 83.26 yields "Wrong ghost time!" and false. I leave that comparison as an exact float test on the value taken straight from the array. Rounding or a tolerance would change which ghosts are accepted, and that is a separate question.

The degenerate inputs hold up as well. With 0 laps the array has no entries and indexing its last element throws, so GetTime returns 0 and checkGhostData returns false, as they do now. Bytes that end inside the times make BitConverter throw inside the reader, and since each caller builds and uses the reader within its own try block, the exception lands in the same catch. A negative sample count still fails when the array is created.

One small ordering difference remains in the informational output. The loader prints the player name right after reading it, and with the constructor taking the level string too, the name is printed once both have been read. It only matters when the bytes end inside the level string: that load still fails with the same kind of warning, but without the name line before it. I accept that in exchange for a constructor that covers everything needed to identify a ghost.

In checkGhostData the call to ReadSamples looks pointless because its result is dropped. It is part of the check, since a ghost with truncated samples must not pass, so I put a comment there to stop someone tidying it away. The player name it reads today is never used, and that local simply disappears.

I leave the writing side alone. There is a single writer, and its output must not move by a byte because ghosts are already stored inside level archives and challenge data arrives from outside as well. Several comments do need care: the one on saveGhostData says every reader below walks the same order, the file header credits the static helpers with the parsing, and the one on GetTime describes skipping fields by size. Each should name the new arrangement. The explanation of how the number of times is derived moves to the reader, where the formula now lives.

A test should pin equivalence across the three entry points from one set of bytes: GetTime returns the last stored time, checkGhostData accepts that time divided by 1000 with the right level string, and loading fills the same times and the same number of samples. It should also cut the bytes inside the samples, where GetTime still answers once the hash is made valid for the shorter data while checkGhostData returns false. That case guards the early stop, which is the property most easily lost if someone later merges the stages.

@@ -4,8 +4,8 @@
  * resets the recording and loads ghosts from files and from any challenge bytes. Game start
  * enables FixedUpdate, and each checkpoint appends a time. After game over, once the car slows
  * down, the recording is serialized, hashed and saved. FixedUpdate samples the player and advances
- * playback at separate frame-skip rates, interpolating between samples, and the static helpers
- * parse the same byte layout that saveGhostData writes.
+ * playback at separate frame-skip rates, interpolating between samples. GhostReader parses the
+ * byte layout that saveGhostData writes, both for loading and for the static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,84 @@
 		public byte FrameSkip;
 
 		public GhostSelectionData() {
+		}
+	}
+
+	/// <summary>
+	/// Walks serialized ghost bytes in the order saveGhostData writes them. Strings vary in length,
+	/// so later fields have no fixed offset: create the reader, then call ReadRunInfo,
+	/// ReadCheckpointTimes and ReadSamples in that order, stopping as soon as enough is read.
+	/// Bytes that end too early throw.
+	/// </summary>
+	private class GhostReader {
+		public uint PlayerId;
+		public string PlayerName;
+		public string LevelKey;
+		public string CarKey;
+		public long TimeStamp;
+		public byte FrameSkip;
+
+		private byte[] m_arrGhost;
+		private int m_iPointer;
+
+		/// <summary>
+		/// Reads the player and, if hasLevelKey is set, the level name or hash, so that callers can
+		/// reject a ghost of another level before reading on.
+		/// </summary>
+		public GhostReader(byte[] arrGhost, bool hasLevelKey) {
+			m_arrGhost = arrGhost;
+			m_iPointer = 0;
+
+			PlayerId = BitConverter.ToUInt32(m_arrGhost, m_iPointer);
+			m_iPointer += 4;
+			PlayerName = readString();
+			if(hasLevelKey) {
+				LevelKey = readString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the car type and skin (joined by '#'), the time stamp and the frame skip.
+		/// </summary>
+		public void ReadRunInfo () {
+			CarKey = readString();
+			TimeStamp = BitConverter.ToInt64(m_arrGhost, m_iPointer);
+			m_iPointer += 8;
+			FrameSkip = m_arrGhost[m_iPointer];
+			m_iPointer += 1;
+		}
+
+		/// <summary>
+		/// The file does not store a count of times; it is one per checkpoint plus one per lap. For
+		/// example, 3 checkpoints and 2 laps give 8 floats, or 32 bytes.
+		/// </summary>
+		public float[] ReadCheckpointTimes (int checkpoints, int laps) {
+			float[] arrCheckTimes = new float[checkpoints*laps + laps];
+			for(int i = 0; i < arrCheckTimes.Length; i++) {
+				arrCheckTimes[i] = BitConverter.ToSingle(m_arrGhost, m_iPointer);
+				m_iPointer += 4;
+			}
+			return arrCheckTimes;
+		}
+
+		public GhostData[] ReadSamples () {
+			int iDataSizeRec = BitConverter.ToInt32(m_arrGhost, m_iPointer);
+			m_iPointer += 4;
+
+			GhostData[] arrGhostData = new GhostData[iDataSizeRec];
+			for(int i = 0; i < iDataSizeRec; i++) {
+				arrGhostData[i] = new GhostData();
+				// SetBytes hands back the advanced pointer, so samples are read back to back.
+				arrGhostData[i].SetBytes(m_arrGhost, m_iPointer, out m_iPointer);
+			}
+			return arrGhostData;
+		}
+
+		private string readString () {
+			int length = 0;
+			string text = Tools.GetString(ref m_arrGhost, m_iPointer, out length);
+			m_iPointer += length;
+			return text;
 		}
 	}
 
@@ -552,7 +630,7 @@
 	/// Writes, in order: player id, player name, level name for version 1 or level hash from
 	/// version 2, car type and skin joined by '#', time stamp ticks, frame step, checkpoint times
 	/// as floats, sample count and samples. The whole is then passed through Tools.GetHashedBytes,
-	/// and every reader below walks the same order. Any exception, such as an empty time list,
+	/// and GhostReader walks the same order. Any exception, such as an empty time list,
 	/// leaves LastGhostData null.
 	/// </summary>
 	void saveGhostData() {
@@ -711,86 +789,45 @@
 				return false;
 			}
 
-			int iGhostPointer = 0;
-			
-			uint iPlayerId = BitConverter.ToUInt32(arrGhost, iGhostPointer);
-			iGhostPointer += 4;
-			
-			int length = 0;
-			// read player name string from bytes
-			string playerName = Tools.GetString(ref arrGhost, iGhostPointer, out length);
-			iGhostPointer += length;
-			Debug.Log("Player name: " + playerName);
+			bool hasLevelKey = LevelDataManager.SelectedLevelData.Version >= 1;
+			GhostReader reader = new GhostReader(arrGhost, hasLevelKey);
+			Debug.Log("Player name: " + reader.PlayerName);
 			
 			// Version 1 ghosts are matched by level name, version 2 and later by level hash.
 			if(LevelDataManager.SelectedLevelData.Version == 1) {
-				// read level string from bytes
-				string levelName = Tools.GetString(ref arrGhost, iGhostPointer, out length);
-				iGhostPointer += length;
-				if(levelName != LevelDataManager.SelectedLevelData.Name) {
+				if(reader.LevelKey != LevelDataManager.SelectedLevelData.Name) {
 					Debug.LogWarning("Wrong level ghost!");
 					return false;
 				}
 			} else if(LevelDataManager.SelectedLevelData.Version >= 2) {
-				// read level string from bytes
-				string levelHash = Tools.GetString(ref arrGhost, iGhostPointer, out length);
-				iGhostPointer += length;
-				if(levelHash != LevelDataManager.SelectedLevelData.Hash) {
-					Debug.LogWarning("Wrong level ghost! " + levelHash);
+				if(reader.LevelKey != LevelDataManager.SelectedLevelData.Hash) {
+					Debug.LogWarning("Wrong level ghost! " + reader.LevelKey);
 					return false;
 				}
 			}
 
-			gsd.PlayerName = playerName;
-			gsd.PlayerId = (int)iPlayerId;
+			gsd.PlayerName = reader.PlayerName;
+			gsd.PlayerId = (int)reader.PlayerId;
+
+			reader.ReadRunInfo();
 
 			// ghost skin
-			int ghostTypeStrIndex = 0;
-			string ghostType = Tools.GetString(ref arrGhost, iGhostPointer, out ghostTypeStrIndex);
-			iGhostPointer += ghostTypeStrIndex;
-			
-			string[] ghostTypeStrings = ghostType.Split('#');
-			ghostType = ghostTypeStrings[0];
+			string[] ghostTypeStrings = reader.CarKey.Split('#');
+			string ghostType = ghostTypeStrings[0];
 			string ghostSkin = ghostTypeStrings[1];
 			
 			CarData ghostSkinData = CarData.AllCarData.FirstOrDefault(cd=>cd.CarType == ghostType && cd.gameObject.name == ghostSkin);
 			// A skin that matches no car here shows the ghost in the selected car.
 			gsd.GhostSkin = ghostSkinData != null ? ghostSkinData : CarData.SelectedCar;
 
-			// time stamp
-			long timeStamp = BitConverter.ToInt64(arrGhost, iGhostPointer);
-			iGhostPointer += 8;
-			
-			// frame skip
-			gsd.FrameSkip = arrGhost[iGhostPointer];
-			iGhostPointer += 1;
-			
-			Debug.Log(iPlayerId +", "+DateTime.FromBinary(timeStamp));
+			gsd.FrameSkip = reader.FrameSkip;
+			
+			Debug.Log(reader.PlayerId +", "+DateTime.FromBinary(reader.TimeStamp));
 			Debug.Log("Loading ghost data...");
 
-			int i = 0;
-			// The file does not store a count of times; it is derived from the current level as
-			// one per checkpoint plus one per lap. For example, 3 checkpoints and 2 laps give 8
-			// floats, or 32 bytes.
-			int iChecktimeSize = SPTileCheckpoint.CheckpointTiles.Count*LevelDataManager.SelectedLevelData.Laps + LevelDataManager.SelectedLevelData.Laps;
-			float[] arrCheckTimes = new float[iChecktimeSize];
-			
-			for(i = 0; i < iChecktimeSize; i++) {
-				arrCheckTimes[i] = BitConverter.ToSingle(arrGhost, iGhostPointer);
-				iGhostPointer += 4;
-			}
-
-			int iDataSizeRec = 0;
-			iDataSizeRec = BitConverter.ToInt32(arrGhost, iGhostPointer);
-			iGhostPointer += 4;
-
-			// extract ghost data
-			GhostData[] arrGhostData = new GhostData[iDataSizeRec];
-			for(i = 0; i < iDataSizeRec; i++) {
-				arrGhostData[i] = new GhostData();
-				// SetBytes hands back the advanced pointer, so samples are read back to back.
-				arrGhostData[i].SetBytes(arrGhost, iGhostPointer, out iGhostPointer);
-			}
+			// The number of times is derived from the current level.
+			float[] arrCheckTimes = reader.ReadCheckpointTimes(SPTileCheckpoint.CheckpointTiles.Count, LevelDataManager.SelectedLevelData.Laps);
+			GhostData[] arrGhostData = reader.ReadSamples();
 			gsd.Data = arrGhostData;
 			gsd.CheckpointTimes = arrCheckTimes;
 
@@ -806,8 +843,8 @@
 	}
 
 	/// <summary>
-	/// Returns only the final checkpoint time, the race time. It skips the header fields by their
-	/// sizes and does not check the level string. The time count uses lvl with the same formula as
+	/// Returns only the final checkpoint time, the race time. It does not check the level string
+	/// and leaves the samples unread. The time count uses lvl with the same formula as
 	/// loading, and empty, badly hashed or short data returns 0.
 	/// </summary>
 	public static float GetTime (byte[] arrGhost, LevelData lvl){
@@ -821,40 +858,11 @@
 				return 0;
 			}
 			
-			int iGhostPointer = 0;
-			
-			// ghost id
-			iGhostPointer += 4;
-			
-			int length = 0;
-			// read player name string from bytes
-			Tools.GetString(ref arrGhost, iGhostPointer, out length);
-			iGhostPointer += length;
-			
-			// read level string from bytes
-			Tools.GetString(ref arrGhost, iGhostPointer, out length);
-			iGhostPointer += length;
-			
-			// ghost skin 
-			Tools.GetString(ref arrGhost, iGhostPointer, out length);
-			iGhostPointer += length;
-			
-			// time stamp
-			iGhostPointer += 8;
-			
-			// frame skip
-			iGhostPointer += 1;
-			
-			int i = 0;
-			int iChecktimeSize = lvl.Checkpoints*lvl.Laps + lvl.Laps;
-			float[] arrCheckTimes = new float[iChecktimeSize];
-			
-			for(i = 0; i < iChecktimeSize; i++) {
-				arrCheckTimes[i] = BitConverter.ToSingle(arrGhost, iGhostPointer);
-				iGhostPointer += 4;
-			}
-			
-			return arrCheckTimes[iChecktimeSize-1];	
+			GhostReader reader = new GhostReader(arrGhost, true);
+			reader.ReadRunInfo();
+			float[] arrCheckTimes = reader.ReadCheckpointTimes(lvl.Checkpoints, lvl.Laps);
+			
+			return arrCheckTimes[arrCheckTimes.Length - 1];
 		} catch (Exception) {
 			
 			return 0;
@@ -882,64 +890,27 @@
 				return false;
 			}
 
-			int iGhostPointer = 0;
-			
-			uint iPlayerId = BitConverter.ToUInt32(arrGhost, iGhostPointer);
-			iGhostPointer += 4;
-			
-			int length = 0;
-			// read player name string from bytes
-			string playerName = Tools.GetString(ref arrGhost, iGhostPointer, out length);
-			iGhostPointer += length;
-			
-			// read level string from bytes
-			string ghostLevelName = Tools.GetString(ref arrGhost, iGhostPointer, out length);
-			iGhostPointer += length;
-			
-			if(ghostLevelName != levelName) {
+			GhostReader reader = new GhostReader(arrGhost, true);
+			
+			if(reader.LevelKey != levelName) {
 				Debug.LogWarning("Wrong level ghost!");
 				return false;
 			}
 			
-			// ghost skin
-			int ghostTypeStrIndex = 0;
-			Tools.GetString(ref arrGhost, iGhostPointer, out ghostTypeStrIndex);
-			iGhostPointer += ghostTypeStrIndex;
-			
-			// time stamp
-			long timeStamp = BitConverter.ToInt64(arrGhost, iGhostPointer);
-			iGhostPointer += 8;
-			
-			// frame skip
-			iGhostPointer += 1;
-			
-			Debug.Log(iPlayerId +", "+DateTime.FromBinary(timeStamp));
+			reader.ReadRunInfo();
+			
+			Debug.Log(reader.PlayerId +", "+DateTime.FromBinary(reader.TimeStamp));
 			Debug.Log("Loading ghost data...");
 
-			int i = 0;
-			int iChecktimeSize = cps*laps + laps;
-			float[] arrCheckTimes = new float[iChecktimeSize];
-			
-			for(i = 0; i < iChecktimeSize; i++) {
-				arrCheckTimes[i] = BitConverter.ToSingle(arrGhost, iGhostPointer);
-				iGhostPointer += 4;
-			}
-
-			if(arrCheckTimes[iChecktimeSize - 1] / 1000f != time){
+			float[] arrCheckTimes = reader.ReadCheckpointTimes(cps, laps);
+
+			if(arrCheckTimes[arrCheckTimes.Length - 1] / 1000f != time){
 				Debug.LogWarning("Wrong ghost time!");
 				return false;
 			}
 			
-			int iDataSizeRec = 0;
-			iDataSizeRec = BitConverter.ToInt32(arrGhost, iGhostPointer);
-			iGhostPointer += 4;
-			
-			// extract ghost data
-			GhostData[] arrGhostData = new GhostData[iDataSizeRec];
-			for(i = 0; i < iDataSizeRec; i++) {
-				arrGhostData[i] = new GhostData();
-				arrGhostData[i].SetBytes(arrGhost, iGhostPointer, out iGhostPointer);
-			}
+			// The samples are not needed here, but reading them makes truncated data throw.
+			reader.ReadSamples();
 			
 			Debug.Log(" Ghost successfully checked!");
 
